An available transmitter's sprite glow looks the same whether it still holds all its information or has one unit left. It is either at full strength or dimmed for being unavailable, so players cannot judge at a glance how much a transmitter can still give. While a transmitter is available, its glow should weaken as its information is used up and recover when information comes back. With nothing left, or if it never held any, it should still look clearly brighter than an unavailable one, whose dimming stays as it is. Prewarmed updates should show the new strength at once.

The sprite glow currently knows only one thing, which is availability. In ToggleAvailable, once the check against _available has passed, the running fade is killed and a 0.3 second tween takes the alpha to 1 or to 0.4. The amount of information never enters into it. _lastAmount is stored, but according to its own comment it serves only to decide whether the active glow is lit, which is a yes or no question as well.

UpdateDisplay is where a new amount arrives, and it ends by writing ia into _lastAmount without touching the sprite. So even if ToggleAvailable took the amount into account, a transmitter that stays available while it is drained would keep its old glow, because the equal-availability check returns before any tween starts. Both entry points therefore have to lead to the same calculation.

To turn an amount into a strength I need something to measure it against. I know of no total on the transmitter that I can rely on, so I take the amount present when SetupDisplay seeds _lastAmount from the model and remember it as _fullAmount. Information can probably be handed back during play, so UpdateDisplay raises _fullAmount whenever a higher value arrives. That keeps the ratio from passing one. A fixed divisor would be simpler, but it would make a transmitter that starts with one unit look weak from the outset.

The range matters as much as the ratio. An unavailable glow sits at 0.4, and if the available glow faded all the way down to that, an empty transmitter and an unavailable one would look identical. I set the lower end for an available transmitter at 0.6 and interpolate linearly up to 1. The two states then remain distinct at every amount. The 0.6 is a visual judgement, so it becomes a named constant next to the 0.4 one and is easy to tune.

Take an available transmitter set up with 4 units. With the present lines its glow goes to alpha 1 when it becomes available and stays there at 4, 3, 2, 1 and 0 units. With the new lines it is at 1 with 4 units, fades to 0.8 when two remain, to 0.7 with one and to 0.6 with none. If the two units are then handed back, it climbs to 0.8 again. If it becomes unavailable at any point, it goes to 0.4 exactly as it does today.

Order of calls is the main thing to get right. If the amount changes while the transmitter is unavailable, the glow must stay dimmed, so UpdateDisplay only records the amount and starts no fade. When ToggleAvailable later makes it available, the target is computed from the recorded amount, so nothing is lost. In the opposite order, UpdateDisplay sees _available as true and fades to the new strength itself. An update that repeats the same amount starts nothing, which avoids restarting a fade that is already on its way to the right value.

A transmitter that is set up with zero units has a _fullAmount of zero, and dividing by that would be meaningless. I treat it as having nothing left and give it 0.6 once it is available, where today it gets 1. That is a visible difference, but it matches the meaning of the glow, and the first positive amount raises _fullAmount and brings the glow to full strength.

UpdateDisplay also has prewarm to hand. I read it as a request to show the state without animating, which is probably how callers mean it, though that still has to be checked against them. When it is set and the amount has changed, the sprite's colour is assigned directly. A fade still running would overwrite that assignment on its next step, so the kill has to come first in both cases. ToggleAvailable always animates, as it does now.

Since two methods now start fades, the tween moves into one helper that takes the easing and whether to apply the value at once. ToggleAvailable keeps its present easing, out when becoming available and in when becoming unavailable. Amount changes follow the same idea, easing out when the amount rises and in when it falls. The duration stays at 0.3 seconds. The comments on _lastAmount and _available, and the header sentence about fading between full and 0.4, would become false, so they are rewritten too.

A test should pin the final alpha rather than the path to it. Useful cases are 4, 2 and 0 units while available, an amount that drops while unavailable followed by becoming available, an amount rising above the starting one, and a start at zero. One more should check that a prewarmed change made during a fade lands on its value immediately and stays there.

@@ -2,8 +2,10 @@
  * Displays a plain transmitter with halo, highlight, active and information glows, completion
  * particles and a sprite glow. SetupDisplay colours all of these with the transmitter's group and
  * places them. UpdateDisplay drives the highlight and active glow from informationAvailable.
- * ToggleAvailable fades the sprite glow between full and 0.4 alpha. Activation events play press
- * and release animations on the AnimTarget child.
+ * The sprite glow shows how much information is left: while available its alpha runs from full
+ * down to 0.6 as the information is used up, and ToggleAvailable fades it to 0.4 when the
+ * transmitter becomes unavailable. Activation events play press and release animations on the
+ * AnimTarget child.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,27 @@
 	private tk2dSprite _spriteGlow;
 	private Transmitter _transmitter;
 	/// <summary>
-	/// Holds the last informationAvailable value, which ToggleAvailable reads to light the active
-	/// glow only when information remains.
+	/// Sprite glow alpha of an unavailable transmitter.
+	/// </summary>
+	private const float kGlowAlphaUnavailable = 0.4f;
+	/// <summary>
+	/// Sprite glow alpha of an available transmitter with no information left. It stays above
+	/// kGlowAlphaUnavailable, so the two states can be told apart.
+	/// </summary>
+	private const float kGlowAlphaSpent = 0.6f;
+
+	/// <summary>
+	/// Holds the last informationAvailable value. ToggleAvailable reads it to light the active
+	/// glow only when information remains, and the sprite glow takes its strength from it.
 	/// </summary>
 	private int _lastAmount;
 	/// <summary>
-	/// Holds the last applied availability, so the sprite glow tween runs only on a change.
+	/// Holds the highest informationAvailable value since setup, which counts as full strength.
+	/// </summary>
+	private int _fullAmount;
+	/// <summary>
+	/// Holds the last applied availability, so ToggleAvailable fades the sprite glow only on a
+	/// change and UpdateDisplay fades it only while available.
 	/// </summary>
 	private bool _available;
 
@@ -75,18 +92,8 @@
 
 		// sprite glow
 		if (_available == available) { return; }
-		// Any running fade on the sprite stops before a new one starts.
-		HOTween.Kill(_spriteGlow);
 		_available = available;
-		if (_available) {
-			HOTween.To(_spriteGlow, 0.3f,
-				new TweenParms().Prop("color", _spriteGlow.color.SetAlpha(1))
-				.Ease(EaseType.EaseOutQuad));
-		} else {
-			HOTween.To(_spriteGlow, 0.3f,
-				new TweenParms().Prop("color", _spriteGlow.color.SetAlpha(0.4f))	
-				.Ease(EaseType.EaseInQuad));
-		}
+		FadeSpriteGlow(_available ? EaseType.EaseOutQuad : EaseType.EaseInQuad, false);
 	}
 
 	public override void UpdatePosition(bool resized = false) {
@@ -140,7 +147,14 @@
 			_glowActive.ToggleActive(false);
 		}
 
+		var previous = _lastAmount;
 		_lastAmount = ia;
+		_fullAmount = Mathf.Max(_fullAmount, ia);
+
+		// While unavailable the glow stays dimmed; ToggleAvailable applies the new amount later.
+		if (_available && ia != previous) {
+			FadeSpriteGlow(ia > previous ? EaseType.EaseOutQuad : EaseType.EaseInQuad, prewarm);
+		}
 	}
 
 	public override void SetupDisplay(GameDisplay display) {
@@ -155,6 +169,7 @@
 		// This is seeded from the model, so ToggleAvailable works correctly before the first
 		// UpdateDisplay.
 		_lastAmount = _transmitter.informationAvailable;
+		_fullAmount = _lastAmount;
 		
 		if (_transmitter.informationAvailable > 0) {
 			_highlight.Play(_halo.color, true, 1);
@@ -166,6 +181,25 @@
 		_spriteGlow.color = col;
 		_glowActive.SetColor(col);
 		UpdatePosition(false);
+	}
+
+	private float GetSpriteGlowAlpha() {
+		if (!_available) { return kGlowAlphaUnavailable; }
+		if (_fullAmount <= 0) { return kGlowAlphaSpent; }
+		return Mathf.Lerp(kGlowAlphaSpent, 1, (float)_lastAmount / _fullAmount);
+	}
+
+	private void FadeSpriteGlow(EaseType ease, bool instant) {
+		// Any running fade on the sprite stops before a new colour is applied.
+		HOTween.Kill(_spriteGlow);
+		var target = _spriteGlow.color.SetAlpha(GetSpriteGlowAlpha());
+		if (instant) {
+			_spriteGlow.color = target;
+		} else {
+			HOTween.To(_spriteGlow, 0.3f,
+				new TweenParms().Prop("color", target)
+				.Ease(ease));
+		}
 	}
 
 	private void HandleActivated(ITransmitter sender) {
